The capture class accepts any wave format in its constructor, but the float samples it publishes always treat the captured bytes as 16-bit signed PCM. With an 8-bit, 24-bit, 32-bit or IEEE float format, SampleDataAvailable delivers garbage and the StreamVolume peaks are wrong, with no error. Capture should support the usual device formats: PCM at 8, 16, 24 or 32 bits, and 32-bit float. An unsupported format should be refused with a clear error before the device opens. 16-bit capture must behave exactly as it does now.

Right now the constructor takes a `WaveFormat`, hands it to a new `WaveInEvent` and starts recording, without looking at what kind of format it is. Every captured buffer then goes through `ToSample`, which steps through the recorded bytes two at a time, calls `BitConverter.ToInt16` and divides by 32768f. The header comment admits that the format is expected to be 16-bit PCM, but nothing enforces it. A caller who asks for anything else gets a capture that starts normally and publishes wrong numbers on `SampleDataAvailable`. `WaveFormCalculator` then feeds those same wrong numbers into the running peaks behind `StreamVolume`.

The error is large, not subtle. Take 8-bit PCM, which is unsigned with silence at 128. Two silent bytes, 0x80 and 0x80, are read today as one little-endian `Int16` of 0x8080. That is -32640, and dividing by 32768 gives about -0.996. Silence shows up as one sample near full scale, and the volume meter reports nearly maximum level in a quiet room. It also produces half as many samples as the buffer really holds. For 24-bit mono, a buffer with two samples of half scale, bytes 00 00 40 00 00 40, is read today as three 16-bit values: 0, 0x0040 (about 0.00195) and 0x4000 (0.5). Both the sample count and the values are wrong.

The fix belongs in the conversion step. The rest of the pipeline is already format-neutral: `WaveFormCalculator` works in frames using `channels`, `PCMDataAvailable` passes the device's own args through, and `DataAvailable` goes straight to the device. So `ToSample` has to learn the sample width and encoding, and the constructor has to decide once which of them it will honour.

I work out the sample width and the float flag once in the constructor and keep them in two readonly fields, `bytesPerSample` and `isFloat`. Recomputing them from `WaveFormat` on every buffer would also work, but it costs a property chain per sample for a value that never changes during the object's life. `ToSample` then divides the recorded byte count by `bytesPerSample` and calls a small `ReadSample` helper for each sample. The helper handles each width. IEEE float passes through `BitConverter.ToSingle` unchanged. 8-bit subtracts 128 and divides by 128f. 16-bit keeps the existing `ToInt16 / 32768f`. 24-bit builds the value from three little-endian bytes, shifted left by 8 into an `int` and then arithmetic-shifted right by 8 to carry the sign, and divides by 8388608f. 32-bit integer divides `ToInt32` by 2147483648f. Each integer case therefore maps its most negative code to exactly -1 and, except for 32-bit where float rounding gives exactly 1, its most positive code to just under 1, the same convention the 16-bit path already follows.

With the new lines, the 24-bit example gives two samples, 0x400000 / 8388608 = 0.5 each, and the 8-bit silence example gives two samples of 0. For 16-bit nothing changes. The divisor, the byte pairs read and the sample count (bytes divided by 2) are all the same as today. The stereo comment in `OnAudioCaptured`, 17640 bytes giving 8820 samples, stays true for the default case.

The loop also becomes bounded by the sample count rather than by the byte count. Today the loop runs while `i < sourceBufferCount` in steps of 2, while the array has `sourceBufferCount / 2` slots. An odd byte count would therefore write one slot past the end and throw. The device normally delivers whole blocks, so this rarely matters. Still, with three-byte samples the same pattern would throw on any count that is not a multiple of three. So I count whole samples and drop a trailing partial one.

Which formats to allow is the other decision. The realistic device formats are integer PCM at 8, 16, 24 and 32 bits and IEEE float at 32 bits. `IsSupportedFormat` accepts exactly those and nothing else. The one awkward case is `WaveFormatExtensible`, which devices and callers often use for 24-bit or multi-channel formats and which reports its encoding as Extensible. NAudio's `ToStandardWaveFormat` turns it into the plain PCM or float format its subformat stands for. I check that converted format, so an extensible 16-bit or 24-bit request is accepted and read correctly rather than refused. I still give the original format to the device, so what gets recorded does not change.

For anything outside that set (A-law, mu-law, ADPCM, odd bit depths), the constructor throws an `ArgumentException` naming the encoding and bit depth, before `WaveInEvent` is created. A silently wrong stream is worse than a clear failure. Checking before the device exists means no device is opened for a format the class cannot interpret, and the try/catch around `StartRecording` with its `Dispose` call is never reached on this path. A caller does see one difference: a format such as 8-bit PCM that used to start and produce nonsense now starts and produces correct samples, and a truly unsupported format now fails at construction. The one known construction site passes its own `waveFormat` into `new WaveInCapture(waveFormat)`. It is probably an ordinary 16-bit PCM format, which passes the check and behaves exactly as before.

Float input needs its own documentation note. The integer paths cannot go outside [-1, 1]. A float device, however, can in principle deliver values beyond full scale, and I pass them through without clamping. Clamping would hide clipping from anyone analysing the samples, and `WaveFormCalculator` takes `Math.Abs` anyway. So the `SampleDataAvailable` summary changes to say that integer formats are scaled into -1 up to just under 1 and that float samples arrive as recorded. The file header also stops saying that 16-bit is expected and lists what is supported and what is refused.

Some things stay as they are on purpose. `ChannelCopy` and `amplifyPCMData` are private helpers written for 16-bit data and are not called from the capture path. Widening them is a separate concern, and ChannelCopy's "16 Bit" comments stay accurate for what it does. `PCMDataAvailable` keeps passing the device's raw bytes in whatever format was recorded, which is what its "compatible with the original byte[] event" comment promises. `SamplesPerNotification` counts frames and does not depend on sample width, so the volume cadence stays at one notification per tenth of a second of audio for every format.

`BitConverter` reads in host byte order while wave data is little-endian. The existing 16-bit path already relies on a little-endian host, and the new 16-bit, 32-bit and float reads rely on it in the same way. Only the 24-bit case assembles its bytes by hand, because there is no three-byte converter.

A test should pin down the conversion per format through `SampleDataAvailable`, or through `ToSample` with reflection if constructing against a real device is impractical. For 8-bit: 0x00 gives -1, 0x80 gives 0, 0xFF gives 127/128. For 16-bit, the current values must hold exactly: -32768 gives -1 and 32767 gives 32767/32768. For 24-bit: bytes 00 00 80 give -1, 00 00 40 give 0.5, FF FF 7F give 8388607/8388608. For 32-bit integer, the extremes give -1 and, after float rounding, exactly 1. For float, bytes of 0.25f come back as 0.25. Two further cases matter. A byte count that is not a multiple of the sample width should give the floor of the sample count and not throw. A mu-law or 12-bit PCM format should make the constructor throw `ArgumentException` before any device work happens.

Finally, the peak tracker gets correct input for every accepted format without any change of its own. A half-scale 24-bit stereo signal now produces a `StreamVolume` peak of 0.5 per channel. Today the byte misreading makes those peaks meaningless.

@@ -3,9 +3,11 @@
  * instance is constructed. Each captured buffer is republished in three forms: the raw WaveIn
  * events passed straight through, the original byte buffer through PCMDataAvailable, and
  * normalized float samples through SampleDataAvailable. Every buffer also feeds a per-channel peak
- * tracker that raises StreamVolume about ten times per second of audio. The float conversion reads
- * the bytes as 16-bit samples, so the format passed to the constructor is expected to be 16-bit
- * PCM. Dispose unhooks the capture handler, then stops and releases the device.
+ * tracker that raises StreamVolume about ten times per second of audio. The float conversion
+ * follows the capture format: PCM at 8, 16, 24 or 32 bits and 32-bit IEEE float are supported
+ * (also when described by WaveFormatExtensible), and any other format is refused by the
+ * constructor before the device is opened. Dispose unhooks the capture handler, then stops and
+ * releases the device.
  */
 using System;
 using NAudio.CoreAudioApi;
@@ -37,8 +39,9 @@
         }
         public WaveFormat WaveFormat => WaveIn.WaveFormat;
         /// <summary>
-        /// Raised once per captured buffer with a new array of samples from -1 up to just under 1,
-        /// interleaved by channel as recorded.
+        /// Raised once per captured buffer with a new array of samples, interleaved by channel as
+        /// recorded. Integer PCM formats are scaled to -1 up to just under 1; IEEE float samples
+        /// are passed through as the device delivered them and are not clamped.
         /// </summary>
         public event EventHandler<float[]> SampleDataAvailable;
 
@@ -74,12 +77,34 @@
         private short SHRT_MAX = 32512;
         private short SHRT_MIN = -32512;
         /// <summary>
+        /// Width of one sample in the captured buffers, fixed by the format chosen at construction.
+        /// </summary>
+        private readonly int bytesPerSample;
+        /// <summary>
+        /// True when the captured bytes are 32-bit IEEE float samples rather than integer PCM.
+        /// </summary>
+        private readonly bool isFloat;
+        /// <summary>
         /// Recording starts here, so the device must be available at construction. If
         /// StartRecording throws, the device is released and the exception is rethrown, so no
         /// capture is left running.
         /// </summary>
         public WaveInCapture(WaveFormat waveFormat)
         {
+            // Extensible formats are judged by the plain PCM or float format they stand for, but
+            // the device still receives the format exactly as the caller passed it.
+            WaveFormat effectiveFormat = waveFormat is WaveFormatExtensible extensible
+                ? extensible.ToStandardWaveFormat()
+                : waveFormat;
+            if (!IsSupportedFormat(effectiveFormat))
+            {
+                throw new ArgumentException(
+                    $"Unsupported capture format: {waveFormat.Encoding} {waveFormat.BitsPerSample}-bit. " +
+                    "Use PCM with 8, 16, 24 or 32 bits, or 32-bit IEEE float.",
+                    nameof(waveFormat));
+            }
+            bytesPerSample = effectiveFormat.BitsPerSample / 8;
+            isFloat = effectiveFormat.Encoding == WaveFormatEncoding.IeeeFloat;
 
             WaveIn = new NAudio.Wave.WaveInEvent();
             WaveIn.WaveFormat = waveFormat;
@@ -141,17 +166,49 @@
 
         private float[] ToSample(byte[] sourceBuffer, int sourceBufferCount)
         {
-            // Only the recorded byte count is converted, at two bytes per sample.
-            int sampleCount = sourceBufferCount / 2;
+            // Only whole samples inside the recorded byte count are converted; a trailing partial
+            // sample, if any, is dropped.
+            int sampleCount = sourceBufferCount / bytesPerSample;
             float[]? sampleBuffer = new float[sampleCount];
-            int index = 0;
-            for (int i = 0; i < sourceBufferCount; i += 2)
-            {
-                // The signed 16-bit value is scaled by 1/32768, so -32768 becomes -1.0 and 32767
-                // becomes about 0.99997.
-                sampleBuffer[index++] = BitConverter.ToInt16(sourceBuffer, i) / 32768f;
+            int offset = 0;
+            for (int index = 0; index < sampleCount; index++)
+            {
+                sampleBuffer[index] = ReadSample(sourceBuffer, offset);
+                offset += bytesPerSample;
             }
             return sampleBuffer;
+        }
+
+        /// <summary>
+        /// Reads one sample at the given byte offset. Integer formats are scaled so that their most
+        /// negative value becomes -1.0 and their most positive value lands just under 1.0.
+        /// </summary>
+        private float ReadSample(byte[] source, int offset)
+        {
+            if (isFloat)
+            {
+                // IEEE float samples are already normalized and are passed through unchanged.
+                return BitConverter.ToSingle(source, offset);
+            }
+            switch (bytesPerSample)
+            {
+                case 1:
+                    // 8-bit PCM is unsigned with silence at 128.
+                    return (source[offset] - 128) / 128f;
+                case 2:
+                    // The signed 16-bit value is scaled by 1/32768, so -32768 becomes -1.0 and
+                    // 32767 becomes about 0.99997.
+                    return BitConverter.ToInt16(source, offset) / 32768f;
+                case 3:
+                    {
+                        // Little-endian 24-bit: the bytes are placed in the top of an int and
+                        // shifted back down so the sign is carried.
+                        int value24 = (source[offset] << 8) | (source[offset + 1] << 16) | (source[offset + 2] << 24);
+                        return (value24 >> 8) / 8388608f;
+                    }
+                default:
+                    return BitConverter.ToInt32(source, offset) / 2147483648f;
+            }
         }
         /// <summary>
         /// 计算采样声音波动值
@@ -189,6 +246,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats whose bytes ToSample can turn into float samples.
+        /// </summary>
+        private static bool IsSupportedFormat(WaveFormat format)
+        {
+            if (format.Encoding == WaveFormatEncoding.IeeeFloat)
+            {
+                return format.BitsPerSample == 32;
+            }
+            if (format.Encoding == WaveFormatEncoding.Pcm)
+            {
+                return format.BitsPerSample == 8 || format.BitsPerSample == 16
+                    || format.BitsPerSample == 24 || format.BitsPerSample == 32;
+            }
+            return false;
         }
 
         /// <summary>
